The visits for set clauses, assignments and joins each spell out by hand the same rule: open a binding, visit the one expression that can see it, then close it. The three copies can drift apart, and a missed close would upset any subclass that tracks scope. State that rule once, keeping visit order and the hooks subclasses override as they are.

The visits for SetClause, AssignmentExpression and JoinExpression have the same body once the argument is validated. Each calls VisitBinding on one child, VisitExpression on a second child, and VisitBindingEnd on the first child again. Only the accessors differ: GetProperty and GetValue, Target and Value, GetTable and GetCondition. The comment on the SetClause visit even points at the assignment visit to say that it brackets its children the same way, so the link between them is kept by prose and not by code. If someone changes the bracketing in one copy, nothing makes the others follow.

I want one private method, VisitWithinBinding, that takes the binding and the expression that can see it and makes the three calls in that order. Each visit keeps its own ValidateArgument line and then hands over its two children. The types already fit, because the same values go to VisitBinding and VisitExpression today. I considered routing the assignment visit through the set clause visit, but they take different node types. I also considered a delegate for the body, which would cover more shapes, but all three nodes have exactly one expression in scope, so a plain parameter is enough.

Subclasses matter most here. UnionAllVisitor derives from this class and overrides VisitBinding, calling the base from there. The new method still goes through this.VisitBinding and this.VisitBindingEnd, so such overrides run as before. Making the method private and non-virtual avoids adding a second hook that a subclass could override and so skip one half of the pair. I also leave out a try/finally: today an exception from the inner visit leaves VisitBindingEnd uncalled, and changing that would be a change of behaviour, not a tidy-up.

Take an assignment whose Target is a binding b and whose Value is an expression v. The present lines call VisitBinding(b), VisitExpression(v), VisitBindingEnd(b), and the new lines produce the same sequence. If Value is null, VisitBinding(b) still runs first, VisitExpression still receives the null, and the closing call is still not reached if that throws. One small difference is in the accessors: the binding is now read once instead of twice, and the second child is read before the binding is visited instead of after. That matters only if a visitor replaces the node's children partway through the walk or an accessor does work. These are probably plain accessors, but it is worth checking that no subclass swaps a child while its binding is being visited.

The SetClause comment loses its cross-reference, since the shared rule now has a summary of its own; the join comment stays true as written. A test should use a small subclass that records its VisitBinding and VisitBindingEnd calls along with the expressions visited, and feed it one node of each of the three kinds. For each it should pin down open, inner expression, close, with the same binding instance at both ends.

@@ -123,15 +123,12 @@
     }
 
     /// <summary>
-    /// The property binding stays open while the assigned value is visited;
-    /// Visit(AssignmentExpression) brackets its target and value the same way.
+    /// The property binding stays open while the assigned value is visited.
     /// </summary>
     public override void Visit(SetClause expression)
     {
       this.ValidateArgument(expression, "expression");
-      this.VisitBinding(expression.GetProperty());
-      this.VisitExpression(expression.GetValue());
-      this.VisitBindingEnd(expression.GetProperty());
+      this.VisitWithinBinding(expression.GetProperty(), expression.GetValue());
     }
 
     public override void Visit(FunctionDefinition2 expression)
@@ -239,9 +236,7 @@
     public override void Visit(AssignmentExpression expression)
     {
       this.ValidateArgument(expression, "expression");
-      this.VisitBinding(expression.Target);
-      this.VisitExpression(expression.Value);
-      this.VisitBindingEnd(expression.Target);
+      this.VisitWithinBinding(expression.Target, expression.Value);
     }
 
     /// <summary>
@@ -260,9 +255,19 @@
     public override void Visit(JoinExpression expression)
     {
       this.ValidateArgument(expression, "expression");
-      this.VisitBinding(expression.GetTable());
-      this.VisitExpression(expression.GetCondition());
-      this.VisitBindingEnd(expression.GetTable());
+      this.VisitWithinBinding(expression.GetTable(), expression.GetCondition());
+    }
+
+    /// <summary>
+    /// Shared by the set clause, assignment and join nodes, which each have one expression that can
+    /// see the binding. The binding is opened, the expression is visited, and the binding is closed.
+    /// Subclasses take part through VisitBinding and VisitBindingEnd, not through this method.
+    /// </summary>
+    private void VisitWithinBinding(VariableBinding binding, DbExpression2 scopedExpression)
+    {
+      this.VisitBinding(binding);
+      this.VisitExpression(scopedExpression);
+      this.VisitBindingEnd(binding);
     }
 
     public override void Visit(UnaryExpression expression)
